The opening accounts import describes its Excel columns, but nothing in that description can tell whether a row's 期初日期 or 期初金额 is usable. The date is declared as varchar text, so an impossible day such as 2015-02-30 fits the column, and a mistyped amount only meets the money type later. Import code should be able to pass those two cells to GetRowProblems on the opening accounts settings and get back a list of Chinese messages, each naming the column and the offending value, or an empty list. The declared columns must stay exactly as they are.

The class supplies settings: a type name, a procedure, a table and the expected columns. For 期初日期 it declares varchar(20) with a ColumnLength of 100, and for 期初金额 it declares money with a ColumnLength of 50. Those are descriptions only. The date is the weaker of the two, because a varchar column takes any short text, so a wrong date can travel as far as the staging table and is probably only noticed when something tries to convert it. The amount is probably stopped by its money type, but by then the failure is unlikely to say which cell was wrong in words the user recognises.

This class is the one that knows which two of its columns carry a date and an amount, so the check belongs here and not in generic import code. Turning the BeginDate column into a real date type looks tempting, but it would alter the declared staging layout, and Import_Pr_BeginAccountSettings probably depends on that layout. I leave the ColumnType and ColumnLength values alone and add a public GetRowProblems that takes the two cell texts and returns a list of messages. A list suits this better than a yes or no, since a row can be wrong in both cells and the user should be able to fix them in one go.

For dates I want an explicit set of formats instead of a loose parse. A loose parse depends on culture and would accept something like 1/2/2015 without anyone knowing which number is the month. I accept year-first dates with dashes or slashes, the compact eight-digit form, and the dashed and slashed forms followed by a time, because a date cell read from Excel as text can easily carry a midnight time. Everything is parsed with the invariant culture, so the server's regional settings do not decide the outcome.

For amounts I allow a leading sign, a decimal point, thousands separators and surrounding blanks. Negative opening balances are legitimate as far as I can tell, so the sign is not treated as a problem. A number can parse and still not fit SQL money, so I compare it against the lower and upper limits of that type and give that case its own message. Digits beyond the four decimals that money keeps are not reported; that is a rounding matter, not an unusable value.

Take a row with 2015-02-30 and 12o0. Today the column entries raise no objection: the date is ten characters and fits varchar(20), and the amount is merely declared as money. With the new method the result holds two entries, 期初日期不是有效日期：2015-02-30 and 期初金额不是有效金额：12o0. A row with 2015/1/31 and -1,200.50 gives an empty list. A null or blank cell fails to parse, so it is reported as well, with nothing after the colon that a reader would see. That seems right for two columns whose ColumnState is true.

The messages should use the same words as the Excel headers. I therefore hold the two header texts in private constants and let the column entries use them too, so a later renaming cannot leave the messages behind. The values are identical to today's, so the column list a caller reads does not change. DbColumnLengthUtil constructs this class without arguments, and that keeps working because I add no constructor. The comment at the top of the file also needs a line about the new check, as it presents the class purely as settings.

The upload code still has to call the method for its rows; that step lives elsewhere and should be checked separately. Tests should pin down each accepted date form, an impossible day, a month-first date, a null cell, an amount with separators, and amounts exactly at and just beyond both money limits. One more should confirm that the 期初日期 and 期初金额 columns keep their present header, type and length.

@@ -2,15 +2,27 @@
  * Supplies the settings for the 期初账款导入 (opening accounts) import: type name BeginAccountSettings,
  * procedure Import_Pr_BeginAccountSettings, table In_BeginAccountSettings and the expected Excel
  * columns. Each column pairs a Chinese header with an English field name, a SQL type and a length;
- * ColumnState is true for all of them except Memo.
+ * ColumnState is true for all of them except Memo. GetRowProblems checks the date and amount
+ * cells of a single row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace PelmeRa.Web.Import
 {
     public class ImportToolBeginAccountSettings : ImportToolBase
     {
+        private const string BeginDateHeader = "期初日期";
+        private const string SheetAmtHeader = "期初金额";
+        // Range of the SQL money type.
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private static readonly string[] BeginDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
         public override string ImportTypeName
         {
             get
@@ -52,8 +64,8 @@
                     new ImportToolExcelColumn(){ColumnName="账款来源",ColumnState=true,ColumnNameEng="AccountFlag",ColumnType="varchar(20)",ColumnLength=50},
                     new ImportToolExcelColumn(){ColumnName="编码",ColumnState=true,ColumnNameEng="Id",ColumnType="varchar(50)",ColumnLength=50},
                     new ImportToolExcelColumn(){ColumnName="款项类型",ColumnState=true,ColumnNameEng="AccountType",ColumnType="varchar(20)",ColumnLength=50},
-                    new ImportToolExcelColumn(){ColumnName="期初日期",ColumnState=true,ColumnNameEng="BeginDate",ColumnType="varchar(20)",ColumnLength=100},
-                    new ImportToolExcelColumn(){ColumnName="期初金额",ColumnState=true,ColumnNameEng="SheetAmt",ColumnType="money",ColumnLength=50},
+                    new ImportToolExcelColumn(){ColumnName=BeginDateHeader,ColumnState=true,ColumnNameEng="BeginDate",ColumnType="varchar(20)",ColumnLength=100},
+                    new ImportToolExcelColumn(){ColumnName=SheetAmtHeader,ColumnState=true,ColumnNameEng="SheetAmt",ColumnType="money",ColumnLength=50},
                     new ImportToolExcelColumn(){ColumnName="机构编码",ColumnState=true,ColumnNameEng="BranchId",ColumnType="varchar(20)",ColumnLength=50},
                     new ImportToolExcelColumn(){ColumnName="备注",ColumnState=false,ColumnNameEng="Memo",ColumnType="varchar(100)",ColumnLength=100}
 
@@ -61,6 +73,30 @@
                 };
             }
         }
+        /// <summary>
+        /// Checks the date and amount cells of one Excel row. Returns one message per unusable
+        /// cell, or an empty list when both are fine.
+        /// </summary>
+        public List<string> GetRowProblems(string beginDate, string sheetAmt)
+        {
+            List<string> problems = new List<string>();
+            DateTime date;
+            if (!DateTime.TryParseExact(beginDate, BeginDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                problems.Add(BeginDateHeader + "不是有效日期：" + beginDate);
+            }
+            decimal amount;
+            if (!decimal.TryParse(sheetAmt, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(SheetAmtHeader + "不是有效金额：" + sheetAmt);
+            }
+            else if (amount < MoneyMin || amount > MoneyMax)
+            {
+                problems.Add(SheetAmtHeader + "超出金额范围：" + sheetAmt);
+            }
+            return problems;
+        }
 
     }
 }
